After a successful delete on the warehouse sync page, the cleared sync mark can be written to the wrong grid row. Selected warehouses are matched to ticked positions purely by order, so ticks made out of sequence, or left over from another page, can put one warehouse's data over another's. If fewer positions than warehouses are recorded, the update fails after the success message. Each deleted warehouse should be updated in its own row, and the current page should reload when a row's position isn't known. Sync, the view toggle and all messages should stay as they are.

The page remembers ticked rows as a comma string of row indexes, `_indexs`, built up by `SelectChange`. Ticking row 3 and then row 1 gives "3,1". Nothing in that string says which warehouse sat at which index. That is the root of the trouble, because `doDelete` later needs exactly that link: it holds a list of selected warehouses and has to write each one back into the grid.

Today `doDelete` bridges the gap by position. It splits the string, sorts the entries as integers, and then, when the service reports success, gives the first selected item the smallest index, the second item the next smallest, and so on. This is right only if the selected items come back in ascending row order and the recorded indexes cover precisely those items. Neither condition is checked in the handler, and the first depends on how the grid orders `SelectedItems`, which I would not want to rely on.

Take a concrete case. Row 3 holds typeid "7" and row 1 holds typeid "5", ticked in that order. The string is "3,1" and sorts to "1" and "3". If the selection comes back in tick order, warehouse "7" is written into row 1 and warehouse "5" into row 3, so the two rows swap their contents on screen although the server did the right thing. If the selection comes back in grid order, the result happens to be correct.

Paging makes a second case, and this one doesn't depend on selection order. Suppose row 0 with typeid "7" is ticked, the user moves to another page without unticking it, and ticks row 4 with typeid "12". As far as these handlers go, nothing clears the string on an ordinary page change, so it reads "0,4". If the selection now contains only warehouse "12", the present loop takes the smallest index and writes that warehouse over row 0, while row 4 keeps its old sync mark.

The third case is a plain failure. If a row gets selected by some route that does not raise the column's change event, which a select-all probably could do, there are fewer indexes than items. With one recorded index and two selected warehouses, the second pass reads past the end of `indexArr`. With none recorded, the split gives one empty entry and `Convert.ToInt32` rejects it. Both happen after the success message, so the user is told the delete worked and then the handler throws.

The cure is to record the link itself. I replace the string with `_checkedRows`, a dictionary from typeid to row index. `SelectChange` already receives both the row data and the row index, so it can store the pair when a row is ticked and remove it by typeid when the row is unticked. The typeid is the natural key, since it is what the handlers already send to the service to identify a warehouse.

With that in place, the first example records "7" at 3 and "5" at 1, and `doDelete` looks up each selected warehouse by its own id. Warehouse "7" goes to row 3 and "5" to row 1 whichever way the selection is ordered. In the paging example the dictionary still carries the stale entry for "7", but nothing asks for it: warehouse "12" is looked up and resolves to row 4. Ticking "7" again later simply overwrites its old index.

I considered keeping the string and sorting the selected items instead, but the items carry no row index that I can see being used, so there is nothing to sort them by. Clearing the string on each page change would help with paging only, and would leave the pairing by order untouched. Reloading the page after every successful delete would be the shortest route, yet it gives up the in-place update that the handler deliberately performs, so I keep reloading for the case where it is actually needed.

That case is a selected warehouse with no recorded position. The loop skips it and leaves the counter `i` alone, so `i` ends up as the number of rows written back. If that is less than the number of selected items, the handler clears the recorded positions and calls `Form.grid.Pager.RefreshPage()`, the same pair of steps a successful sync already takes. For one known and one unknown warehouse, `i` is 1 against a count of 2, and the reload brings both rows up to date. That reload is the one new thing a user could notice.

The delete call is answered through a callback, and the user may tick or untick rows in the meantime. The present code fixes its index array before the call, and I want to keep that property, so `doDelete` copies the dictionary first and the callback reads the copy. The copy is small, and an untick during the wait cannot take away a position the callback still needs.

Sorting then has no purpose. `doSync` also sorts the indexes into a local array, but it never uses the result: on success it only empties the record and refreshes the page. I drop that computation there and clear the dictionary instead, and the view toggle does likewise before its own reload. With no caller left in either handler, the private `bubbleSort` helper goes too, along with its region. The comments that describe a sorted index string would be false, so they are reworded together with the code.

Outside this class little is affected. The form wires its buttons and the select column to these handlers, so their names and signatures stay exactly as they are. The field was private, as was the sort helper, so no other class can depend on either. The message texts and the order of message first, grid update second also remain.

Two assumptions deserve a check. Every tickable row must have a non-null typeid, because a dictionary refuses a null key; a warehouse without an id could not sensibly be synced or deleted anyway. The id should also be unique within a page, otherwise the later tick would win. Both are probably guaranteed by the listing. One limit remains: if the grid were to keep selections across pages, a recorded index could still refer to a page no longer on display, which is no worse than today.

A test should pin down the pairing first: tick row 3 and then row 1, delete, and verify that each row keeps its own typeid with an empty issync, with the selection supplied in both orders. It should then cover a leftover tick from another page, an untick that removes only its own entry, and a selection with one unrecorded warehouse, where the outcome is one reload and no exception. A failed delete should leave the rows and the recorded positions alone.

@@ -2,9 +2,9 @@
  * Manages warehouse sync with an online shop from a grid of warehouses. Four handlers join the
  * typeid values of the selected rows into a comma list and pass it to one service call each:
  * warehouse sync, delete, stock upload or serial sync. The stock download handler opens a separate
- * page for a single warehouse instead. SelectChange keeps the indexes of ticked rows in _indexs,
- * and doDelete sorts them to update the deleted rows in place. A successful sync or a view toggle
- * clears them.
+ * page for a single warehouse instead. SelectChange keeps the row index of each ticked warehouse
+ * in _checkedRows, and doDelete looks it up by typeid to update the deleted rows in place, or
+ * reloads the page when an index is unknown. A successful sync or a view toggle clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,10 @@
     public class StockInfoSyncAction : PageAction<StockInfoSyncForm, StockInfoSyncServiceProxy>
     {
         /// <summary>
-        /// Holds the grid row indexes of checked rows as a comma string, in the order they were
-        /// checked, e.g. "3,1"; it is empty when none are recorded.
-        /// </summary>
-        private string _indexs = string.Empty;
+        /// Maps the typeid of each checked warehouse to the grid row index it was checked at; it
+        /// is empty when none are recorded.
+        /// </summary>
+        private Dictionary<string, int> _checkedRows = new Dictionary<string, int>();
         /// <summary>
         /// The flag is static, so all instances share it and it keeps its toggled value while the
         /// process runs; it starts as true.
@@ -60,15 +60,13 @@
                 // service call.
                 typeids += string.Format("{0},", data.GetValue<string>("typeid"));
             }
-            string[] arrindex = _indexs.Split(',');
-            string[] indexs = bubbleSort(arrindex);
             Service.DoSyncService(typeids.Trim(','), success =>
             {
                 if (success)
                 {
                     // On success the recorded indexes are cleared and the current page reloads, so
                     // old row positions are not reused.
-                    _indexs = string.Empty;
+                    _checkedRows.Clear();
                     Form.grid.Pager.RefreshPage();
                     MessageBox.Show("仓库信息同步成功！");
                 }
@@ -95,9 +93,9 @@
             {
                 typeids += string.Format("{0},", data.GetValue<string>("typeid"));
             }
-            // Sorting turns "3,1" into ["1","3"] in place; with nothing recorded the split yields
-            // one empty entry, which the sort leaves untouched because no comparison runs.
-            string[] indexArr = bubbleSort(_indexs.Split(','));
+            // The positions are copied before the call, so ticks changed while the service is
+            // working do not affect the rows updated afterwards.
+            Dictionary<string, int> rowIndexs = new Dictionary<string, int>(_checkedRows);
             Service.DoDeleteService(typeids.Trim(','), result =>
                 {           
                     int i = 0;               
@@ -105,14 +103,24 @@
                     if (result)
                     {
                         MessageBox.Show("仓库信息删除成功！");
-                        // The i-th selected row is written back at the i-th smallest recorded
-                        // index with issync cleared; e.g. selected items X and Y with indexes
-                        // "3,1" update rows 1 and 3 in that order.
+                        // Each warehouse is written back with issync cleared at the index recorded
+                        // for its own typeid, whatever the order of the selection; i counts the
+                        // rows written back.
                         foreach (IHashObject data in dataList)
                         {
+                            int rowIndex;
+                            if (!rowIndexs.TryGetValue(data.GetValue<string>("typeid"), out rowIndex))
+                                continue;
                             data["issync"] = "";
-                            Form.grid.ModifyRowData(Convert.ToInt32(indexArr[i]), data, true);
+                            Form.grid.ModifyRowData(rowIndex, data, true);
                             i++;
+                        }
+                        // A warehouse without a recorded index cannot be updated in place, so the
+                        // current page reloads instead.
+                        if (i < dataList.Count)
+                        {
+                            _checkedRows.Clear();
+                            Form.grid.Pager.RefreshPage();
                         }
                     }
                     else
@@ -194,7 +202,7 @@
             data["displayAll"] = displayAll;
             // Row indexes from the previous listing are discarded, because the reload passes
             // displayAll to the pager and replaces the rows.
-            _indexs = string.Empty;
+            _checkedRows.Clear();
             Form.grid.Pager.RefreshPage(data);
         }
 
@@ -209,37 +217,6 @@
 
 
 
-        #region sort
-        /// <summary>
-        /// 数组int型冒泡排序
-        /// </summary>
-        /// <param name="arrSort">排序数组</param>
-        /// <returns></returns>
-        private string[] bubbleSort(string[] arrSort)
-        {
-            // Sorts the strings by integer value in place by swapping and returns the same array;
-            // e.g. ["10","2","7"] becomes ["2","7","10"], where string order would put "10" first.
-            // Every entry must parse as an integer once two or more are present.
-            string temp;
-
-            for (int i = 0; i < arrSort.Length; i++)
-            {
-                for (int j = i + 1; j < arrSort.Length; j++)
-                {
-
-                    if (Convert.ToInt32(arrSort[j]) < Convert.ToInt32(arrSort[i]))
-                    {
-                        temp = arrSort[j];
-                        arrSort[j] = arrSort[i];
-                        arrSort[i] = temp;
-                    }
-
-                }
-            }
-            return arrSort;
-
-        }
-        #endregion
         /// <summary>
         /// 获取序号
         /// </summary>
@@ -250,26 +227,17 @@
 
             IHashObject data = (IHashObject)e.RowData;
             bool stockcheck = data.GetValue<bool>("stockcheck");
-            string temp;
-            string[] itemArr;
-
-            // A check appends the row index: starting empty, checking rows 3 then 1 gives "3,1".
+            string typeid = data.GetValue<string>("typeid");
+
+            // A check records the row index under the warehouse's typeid; checking the same
+            // warehouse again, e.g. after paging, replaces its old index.
             if (stockcheck)
             {
-                _indexs = string.IsNullOrEmpty(_indexs) ? e.RowIndex.ToString() : (_indexs + "," + e.RowIndex.ToString());
+                _checkedRows[typeid] = e.RowIndex;
             }
             else
             {
-                temp = string.Empty;
-                itemArr = _indexs.Split(',');
-                // Unchecking rebuilds the list without any entry equal to the row index, so
-                // removing row 3 from "3,1" gives "1"; all duplicates of that index are removed.
-                foreach (string item in itemArr)
-                {
-                    if (item.ToString() != e.RowIndex.ToString()) 
-                        temp = string.IsNullOrEmpty(temp) ? item.ToString() : (temp + "," + item.ToString());
-                }
-                _indexs = temp;
+                _checkedRows.Remove(typeid);
                     
             }
         }
